When the only gamepad is unplugged, or the saved setting says gamepad but none is attached at launch, the control type stays on gamepad. Play then listens to a device that is not there. The game should drop to keyboard controls for the session and hand control back to the gamepad when one is plugged in again, without overwriting the saved preference. Today the manager also writes to the console every frame, which buries everything else. Plugging, unplugging and swapping pads should each be reported once, naming the pad as the system reports it. `DetectedGamepad` should name only a pad that is really present, and be empty when there is none.

Every frame, `Update` calls `CheckForGamePad`, which resets the four detection flags and walks `Input.GetJoystickNames()`. Names 19, 33 or 51 characters long set the matching flag, and any other non-empty name sets the generic flag. The if/else chain in `Update` then turns "any flag is 1" into `noGamepad = false`, and otherwise sets `noGamepad = true` and calls `Debug.Log("No Gamepad Detected")`.

`controlType` is read once in `Start` from `PlayerPrefsManager.GetControlType()`. From then on it only changes when another script writes to it. Nothing in the manager connects `noGamepad` to `controlType`.

That missing connection is the real gap. Ball and Paddle branch on `controlType == 2` to read gamepad input. If a player saves the gamepad setting and later starts the game without the pad, or pulls the cable mid-match, `controlType` stays at 2. Those scripts keep polling axes that nothing drives. The options screen already guards against choosing gamepad when `noGamepad` is true, since it only advances while `noGamepad == false && controlType < 2`. That guard covers the choice, not the state the game is already in. The manager that knows whether a pad is present is the natural owner of the correction.

My approach is a small state machine that runs after detection each frame. If `noGamepad` is true and `controlType` is 2, it sets `controlType` to 1 and remembers that the switch was forced. When a pad shows up again and the forced switch is still on record, it sets `controlType` back to 2. It does that only if `controlType` is still 1. If the player moved to mouse in the meantime, or to anything other than keyboard, I treat that as a deliberate choice and drop the flag. The check that clears the flag runs before the fallback check. That way a stray write of 2 while no pad is present still falls back and re-arms the flag.

I deliberately do not call `PlayerPrefsManager.SetControlType`. The saved value is the player's preference, and a missing cable is a temporary condition. Writing 1 into prefs would silently lose the gamepad choice on the next launch. The options screen still saves whatever `controlType` holds when the player uses it. So a player who opens options during a fallback and saves gets keyboard stored. That is an explicit action, and fine.

I considered two other ways, both suggested by the existing code, and rejected them. One is to fold the fallback into the if/else chain in `Update` by assigning `controlType` in the `else` branch. That would run every frame, and it could not tell the later restore apart from the player's own choice. The other is to leave the correction to Paddle, which already assigns `controlType = 0` and `controlType = 1` somewhere. I only know those assignments exist, not under what conditions they run. Ball would still be uncovered, and detection would be split across scripts that have to agree. Keeping the fallback next to `noGamepad` means every reader of `controlType` sees a consistent value after the manager's `Update`.

The first frame needs care. `Start` loads 2 from prefs, and with no pad attached the first `Update` sees `noGamepad` true and `controlType` 2. It falls back straight away, so the launch-without-pad case is handled by the same rule as the mid-game unplug. Scripts whose `Update` runs earlier in that first frame may still read 2 once. I accept that one-frame window rather than adding detection to `Start`. The comment in `Start` needs a line saying the loaded value can be overridden for the session.

The console noise belongs to the same job. The prints inside `CheckForGamePad` and the "No Gamepad Detected" log fire every frame, one length print per list entry plus one type print per named pad. That makes plug and unplug events impossible to spot. I am removing the per-entry prints and reporting only transitions. A new method compares this frame's state with the last reported one, using a present/absent value and the last announced name. It logs "No Gamepad Detected" when pads go away and "Gamepad Detected: " plus the reported name when one arrives or a different one replaces it. The stored state starts at -1, so the very first check always reports, including "No Gamepad Detected" at launch with nothing plugged in. Debug.Log still emits that message text; it just no longer appears every frame.

To report a name, `DetectedGamepad` has to be trustworthy. Today the loop assigns it on every iteration, including empty entries. After a pad is unplugged and leaves an empty slot at the end of the list, `DetectedGamepad` becomes "". With a named pad earlier in the list it names nothing useful. And if the list is empty it keeps a stale name indefinitely. I reset it to "" at the top of `CheckForGamePad` and assign it only for non-empty names. It then holds the last named pad in the list, or "" when there is none.

That tightening also gives me an invariant. Every non-empty name falls into exactly one of the four length tests, so at least one flag ends at 1 exactly when some name is non-empty. So `noGamepad` is true exactly when `DetectedGamepad` is empty, and the reporting code can rely on that.

Two examples. Suppose the list is a single empty string after an unplug and `controlType` is 2. Today `noGamepad` becomes true, `DetectedGamepad` becomes "", and "No Gamepad Detected" is logged every frame. `controlType` stays 2, so Ball and Paddle keep taking the gamepad branch. With the change, the same frame sets `controlType` to 1, records the forced switch and logs "No Gamepad Detected" once. Every later frame with that list is silent.

Now a single name 19 characters long appears while the fallback is active. Today the length is printed, the type print fires every frame and `controlType` stays wherever it is. With the change, the 19-character flag sets `noGamepad` false, `DetectedGamepad` takes the name and one "Gamepad Detected: " line is logged. Because `controlType` is still 1, it returns to 2 and the flag clears.

The `noGamepad = true` that the test scene sets through `Make<GamePadManager>` is overwritten by the next `Update` today, and that stays so. A test should pin down a few things. A saved 2 with an empty joystick list yields `controlType` 1 and leaves prefs untouched. Reconnecting restores 2 only when `controlType` is still 1. A switch to 0 while unplugged is not undone on reconnect. A list that stays the same produces exactly one log line, not one per frame.

@@ -19,6 +19,14 @@
     //mouse = 0, keyboard = 1, gamepad = 2;
 
     public string DetectedGamepad;
+
+    // True while controlType has been moved off gamepad because no pad is attached,
+    // so it can be handed back when a pad is plugged in again.
+    private bool gamepadFallbackActive;
+    // What was last reported (-1 not checked yet, 0 no pad, 1 pad present) and the pad name reported with it,
+    // so plugging, unplugging and swapping are reported once rather than every frame.
+    private int lastGamepadState = -1;
+    private string lastAnnouncedGamepad = "";
 
     void Awake() ///Awake is called even if this script component is disabled.
     {
@@ -42,6 +50,7 @@
     void Start()
     {
         // Control type comes from PlayerPrefs: 0 mouse, 1 keyboard, 2 gamepad.
+        // While no pad is attached a gamepad setting is dropped to keyboard for the session; the saved value is left alone.
         controlType = PlayerPrefsManager.GetControlType();
     }
 
@@ -70,9 +79,55 @@
         else
         {
             noGamepad = true;
+        }
+
+        ReportGamepadChange();
+        ApplyGamepadFallback();
+    }
+
+    private void ReportGamepadChange()
+    {
+        // Speak up only when something changes: a pad arriving, the last one leaving, or one pad swapped for another.
+        int gamepadState = noGamepad ? 0 : 1;
+        if (gamepadState == lastGamepadState && DetectedGamepad == lastAnnouncedGamepad)
+        {
+            return;
+        }
+
+        if (noGamepad)
+        {
             Debug.Log("No Gamepad Detected");
         }
+        else
+        {
+            Debug.Log("Gamepad Detected: " + DetectedGamepad);
+        }
+        lastGamepadState = gamepadState;
+        lastAnnouncedGamepad = DetectedGamepad;
+    }
 
+    private void ApplyGamepadFallback()
+    {
+        // Someone chose another scheme while the pad was away; respect that choice on reconnect.
+        if (gamepadFallbackActive && controlType != 1)
+        {
+            gamepadFallbackActive = false;
+        }
+
+        // Gamepad controls are useless without a pad, so fall back to keyboard for now.
+        // PlayerPrefs is not written, so the gamepad choice survives the next launch.
+        if (noGamepad && controlType == 2)
+        {
+            controlType = 1;
+            gamepadFallbackActive = true;
+            Debug.Log("Gamepad lost, switching to keyboard controls");
+        }
+        else if (!noGamepad && gamepadFallbackActive)
+        {
+            controlType = 2;
+            gamepadFallbackActive = false;
+            Debug.Log("Gamepad back, switching to gamepad controls");
+        }
     }
 
     private void CheckForGamePad()
@@ -80,22 +135,25 @@
         // Unplugged pads can remain in this list as empty names, which leave the flags as they are;
         // with no named pad in the list, no flag is set.
         string[] joystickNames = Input.GetJoystickNames();
+        // DetectedGamepad only ever names a pad that is really present; it is empty when none is.
+        DetectedGamepad = "";
         Generic_GamePad = 0;
         Xbox_360_Controller = 0;
         Xbox_One_Controller = 0;
         PS4_Controller = 0;
         for (int i = 0; i < joystickNames.Length; ++i)
         {
-            DetectedGamepad = joystickNames[i]; // easy to remember way of setting the controller being checked.
+            if (joystickNames[i].Length != 0)
+            {
+                DetectedGamepad = joystickNames[i]; // the last named pad in the list is the one reported.
+            }
 
             // Pads are recognised by the length of their reported name: 19 as PS4, 33 as Xbox One,
             // 51 as Xbox 360, any other non-empty length as generic.
-            print(joystickNames[i].Length); // checks string of gamepad being used, known ones are below - PS4 is 19, XB1 is 33, 360 is 51.
                                    //If controller is PS4
 
             if (joystickNames[i].Length == 19)
             {
-                print("PS4 Controller Detected");
                 PS4_Controller = 1;
                 Xbox_360_Controller = 0;
                 Xbox_One_Controller = 0;
@@ -103,7 +161,6 @@
             }
             if (joystickNames[i].Length == 33)
             {
-                print("Xbox One Controller Detected");
                 Xbox_One_Controller = 1;
                 Xbox_360_Controller = 0;
                 PS4_Controller = 0;
@@ -111,7 +168,6 @@
             }
             if (joystickNames[i].Length == 51)
             {
-                print("Xbox 360 Controller Detected");
                 Xbox_360_Controller = 1;
                 Xbox_One_Controller = 0;
                 PS4_Controller = 0;
@@ -119,7 +175,6 @@
             }
             if (joystickNames[i].Length != 0 && joystickNames[i].Length != 19 && joystickNames[i].Length != 33 && joystickNames[i].Length != 51)
             {
-                print("Generic Controller Detected");
                 Generic_GamePad = 1;
                 Xbox_360_Controller = 0;
                 Xbox_One_Controller = 0;
